The I/O menus that the Touch export generates (DI, DO, AI and AO under each I/O menu) always get the English captions "Digital Input", "Digital Output", "Analog Input" and "Analog Output". The same English text then goes into every language file, so a German or Italian panel shows these four entries in English while everything around them is translated. Callers need a way to supply translated captions for these generated menus, either one per configured language or a single text. Exports that supply nothing must stay exactly as they are now.

In Save, every active I/O menu that has no submenus (variable name "Menu_IOd" or out code 0x7c) gets four generated child menus. Each block builds a MenuElement, sets its Label to "DI", "DO", "AI" or "AO", puts a fixed English string into the one-element array n, and calls FixDescr(ref mi.LanguageDescriptionList, n). The string overload of FixDescr sees DefaultDescr.Length == 1 and copies that single string into the entry for every language in mcxData.LanguageList. When the menu rows are written later, AssignLanguageStringIndex(m) stores the menu in Descriptions, and each Lang_N file writes LanguageDescriptionList[i].Description for that menu. So every language file gets the same English caption for these four rows. Nothing in the export lets a caller change that.

The fix I want is an option on the template: a public dictionary keyed by the generated menu label, with a string array of captions for each label. The caller already builds the template with an object initializer that sets Config, so a public field with a null default fits that pattern. A caller that does not set it gets exactly today's output. I call it IOMenuCaptions, and the task has to name it because callers set it by that name.

I considered hardcoding translations in the file, but the language list comes from the configuration, so the file cannot know which languages exist. I also considered feeding the captions straight into the existing FixDescr string overload. Its own summary says that when the array holds more than one entry it takes DefaultDescr[i], so the array must then be at least as long as LanguageList. A caller's array that is too short would throw inside the try-less generation part of Save, before any file is written. So I add a small helper, GetIOMenuCaption, that always returns a safe array. Each of the four blocks then assigns n from the helper in place of setting n[0] to the literal.

The helper works like this. If there is no dictionary, no entry for the label, or a null or empty array, it returns a one-element array holding the English default. That is the same shape as today, so FixDescr keeps its single-default path. Otherwise it builds an array with one entry per element of mcxData.LanguageList (at least one). A single supplied caption serves every language. Otherwise entry i is taken from the supplied array when it exists, and a missing, null or empty entry falls back to the English default. That fallback matches the spirit of the list overload of FixDescr, which also falls back when an entry's Description is null or empty.

An important detail is the indexing. The Lang_N files are numbered over checked languages only, but they read LanguageDescriptionList[i], where i runs over the full LanguageList. So the supplied captions must be aligned with the full language list, including unchecked languages, not with the exported files. I say this in the field's summary so callers build the arrays in that order.

Here is an example. Take a LanguageList of en, de, it, all checked, and IOMenuCaptions["DI"] = {"Digital Input", "Digitaleingang"}. Today the DI menu's three description entries are all "Digital Input", and line k of Lang_0, Lang_1 and Lang_2 reads "Digital Input". With the option, the helper returns {"Digital Input", "Digitaleingang", "Digital Input"}. Lang_1 now reads "Digitaleingang", and the Italian file falls back to English because no third caption was given. With IOMenuCaptions["AO"] = {"Uscite analogiche"} (one element), all three languages get that text. Labels missing from the dictionary, here DO and AI, keep their English captions.

The menu IDs, ParentIDs, VariableNames ("Menu_IOd_" plus the label) and the channel parameters under these menus do not change. Only the text stored in the menus' description lists changes. The per-channel parameters still copy their texts from the matching I/O function through GetIOIDOffset and the list overload of FixDescr, which already carries translations. The Menu.csv row layout and the language-index assignment order do not change either, so the output of a caller that leaves the field null is identical byte for byte.

There are a few edge cases. If LanguageList is empty, FixDescr's loop does nothing, and the helper still returns one element, so nothing breaks. If a caller passes an array longer than LanguageList, the extra entries are ignored, because the helper sizes its result by the language count. The dictionary lookup uses TryGetValue with the exact label. Case sensitivity follows whatever comparer the caller gave the dictionary, and I do not override that.

Only the four assignment lines inside the generation blocks, the new field and the new helper are involved. I add a short comment at the DI block saying where the captions come from. The header comment about the four child menus does not mention their captions, so it stays true. The helper goes next to the FixDescr overloads, since it prepares their input.

A test should check three things. First, a null dictionary gives the unchanged single-element English array. Second, a one-element supplied array is used for every language. Third, a partial array aligned to LanguageList fills the remaining languages, and empty entries, with the English default, so the Lang_N line for a generated menu carries the translated text for exactly the languages supplied.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public bool ExportSingleDescription = false;
 		/// <summary>
+		/// Optional captions for the generated DI, DO, AI and AO menus, keyed by menu label. Each
+		/// array holds one text per entry of the configuration's language list, in the same order
+		/// and including unchecked languages, or a single text used for every language. Missing or
+		/// empty texts, and labels not present, keep the English captions.
+		/// </summary>
+		public Dictionary<string, string[]> IOMenuCaptions = null;
+		/// <summary>
 		/// Returns the position of O in Descriptions, appending O first if IndexOf does not find
 		/// it. The result is the zero-based line holding O's text in every Lang_N file; for
 		/// example, with two entries stored, a new object gets 2.
@@ -104,7 +111,9 @@
 					mi.MenuID = 10000 + More.Count;
 					mi.ParentID = m.MenuID;
 					mi.Label = "DI";
-					n[0] = "Digital Input";
+					// Captions come from IOMenuCaptions when supplied for the label, otherwise the
+					// English name is used for every language.
+					n = GetIOMenuCaption(mi.Label, "Digital Input");
 					mi.Enabled = true;
 					mi.VariableName = "Menu_IOd_" + mi.Label;
 					FixDescr(ref mi.LanguageDescriptionList, n);
@@ -114,7 +123,7 @@
 					mi.MenuID = 10000 + More.Count;
 					mi.ParentID = m.MenuID;
 					mi.Label = "DO";
-					n[0] = "Digital Output";
+					n = GetIOMenuCaption(mi.Label, "Digital Output");
 					mi.Enabled = true;
 					mi.VariableName = "Menu_IOd_" + mi.Label;
 					FixDescr(ref mi.LanguageDescriptionList, n);
@@ -124,7 +133,7 @@
 					mi.MenuID = 10000 + More.Count;
 					mi.ParentID = m.MenuID;
 					mi.Label = "AI";
-					n[0] = "Analog Input";
+					n = GetIOMenuCaption(mi.Label, "Analog Input");
 					mi.Enabled = true;
 					mi.VariableName = "Menu_IOd_" + mi.Label;
 					FixDescr(ref mi.LanguageDescriptionList, n);
@@ -134,7 +143,7 @@
 					mi.MenuID = 10000 + More.Count;
 					mi.ParentID = m.MenuID;
 					mi.Label = "AO";
-					n[0] = "Analog Output";
+					n = GetIOMenuCaption(mi.Label, "Analog Output");
 					mi.Enabled = true;
 					mi.VariableName = "Menu_IOd_" + mi.Label;
 					FixDescr(ref mi.LanguageDescriptionList, n);
@@ -528,6 +537,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns the captions for a generated I/O menu in the form FixDescr expects. Without
+		/// supplied captions for Label it returns DefaultCaption alone. Otherwise it returns one
+		/// text per entry of LanguageList: a single supplied caption serves every language, and a
+		/// missing or empty entry falls back to DefaultCaption.
+		/// </summary>
+		string[] GetIOMenuCaption(string Label, string DefaultCaption)
+		{
+			string[] captions = null;
+			if (IOMenuCaptions == null || !IOMenuCaptions.TryGetValue(Label, out captions) || captions == null || captions.Length == 0)
+				return new string[] { DefaultCaption };
+			int count = mcxData.LanguageList.Count;
+			if (count < 1)
+				count = 1;
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				string s;
+				if (captions.Length == 1)
+					s = captions[0];
+				else
+				if (i < captions.Length)
+					s = captions[i];
+				else
+					s = null;
+				result[i] = string.IsNullOrEmpty(s) ? DefaultCaption : s;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Pads the same way from another description list. Entry i is copied unless it is null or
 		/// empty or the source holds only one entry, in which case entry 0 is used.
 		/// </summary>
